Opening the audit log over a wide time window costs as much as the window is large, not as much as the page asked for. Every entry in the range is pulled into memory before the row cap applies, even when there is no search text, and full user records are fetched just to show names. A query should read only what its answer needs, and a text search should stop reading once it has enough matches. The rows returned, their order, the Turkish case-insensitive matching and the treatment of very small caps must stay as they are.

QueryAsync narrows by time range and optional user in the database, sorts newest first, and then calls ToListAsync on the result. Only after that do the text filter and the Take come in. So the database work and the memory use follow the number of entries in the window, while the caller gets at most q.Take rows. An audit table only grows, so a month or a year on a busy installation is probably exactly where this hurts.

The in-memory part is already lazy: Select, Where and Take over the list stop as soon as enough rows have come through. The waste is entirely in filling the list first. There is a reason the cap sits so late, though. Take has to count rows that survive the text filter, and that filter uses the Turkish CompareInfo with IgnoreCase over the action, the detail and the user name. If I simply put Take in the SQL for every case, a search would look only at the newest few entries and miss older matches.

That splits the problem in two. With no search text, every row in the range counts toward the cap, so the cap can go straight into the query after the ordering. With a search text, I keep the match in memory but read the ordered rows one at a time through AsAsyncEnumerable and leave the loop when the list is full. Translating the search to a LIKE is the obvious alternative, but then dotted and dotless i would follow the database collation instead of the tr-TR rules, and results would change. Paging with Skip is also unattractive: the order is on CreatedAt alone, so ties could shift between pages.

Take a window of 50,000 entries and a Take of 200 with no text. Today 50,000 entities are materialised and 200 are returned; afterwards the database is asked for 200 and 200 are returned. Now take the same window with a search text, a Take of 2, and matches at the fourth and ninth newest entries. Today all 50,000 are loaded before the first comparison; afterwards the loop compares nine rows and ends, returning the same two. A search with fewer matches than the cap still walks the whole window, as it must, but no longer holds all of it in a list of our own.

Both reads can also be narrower. The user map needs only Id and DisplayName, and a row needs only CreatedAt, UserId, Action and Detail, so I project to those. I keep loading all the users rather than just the ones on the page, because the search also matches on the displayed name, and that has to be known before a row is accepted or dropped. The label for a missing user stays "?" and the one for entries without a user stays "sistem". Computing the name first also means Time.Local runs only for rows that are kept.

The small cases need care. A Take of 0 or less is raised to 1 today, and the same raised value must serve both the query and the loop's stopping check. A search text of only spaces counts as no search today; trimming it and testing for zero length gives the same answer, and a null text lands there too. Entries with equal CreatedAt have no defined order now and still have none, so which of them falls at the cutoff remains the database's choice.

Leaving the loop early disposes the reader. Depending on the provider, some remaining rows may still be drained or buffered at that point, so the saving on a search could be smaller on the wire than in our own memory; that is worth checking against the provider in use. The connection also stays open while rows are compared, which is acceptable for plain string matching. Both the desktop application and the server register this class as a singleton for IAuditService, and neither the constructor nor the method signatures change. ReportAsync gets its rows from QueryAsync, so it benefits without being touched.

Tests should pin the results first: newest-first order, a match older than the first Take entries still being found, a search for "iptal" finding "İPTAL", a match on the user name alone, a whitespace-only text behaving as none, and Take 0 yielding one row. For the performance side, a command interceptor can assert that a query without text carries a row limit in its SQL. The opening comment should also say where the cap is applied, since that now depends on the search text.

@@ -1,7 +1,8 @@
 /*
  * Reads audit log entries for one time window after checking the ViewAudit permission and that the
  * end is not before the start. An optional user filter runs in the database and a free-text filter
- * runs in memory. Results come newest first and are capped at q.Take rows. ReportAsync reuses
+ * runs in memory. Results come newest first and are capped at q.Take rows: by the database when
+ * there is no search text, otherwise by ending the read once enough rows match. ReportAsync reuses
  * QueryAsync and turns its rows into a four-column table with a count footer and a subtitle
  * showing the range and the search text.
  */
@@ -31,7 +32,9 @@
         await using var db = _db.CreateDbContext();
         // Every user is loaded into an Id-to-name map so names can be filled in memory; an id
         // missing from the map shows as "?".
-        var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.DisplayName);
+        var users = await db.Users.AsNoTracking()
+            .Select(u => new { u.Id, u.DisplayName })
+            .ToDictionaryAsync(u => u.Id, u => u.DisplayName);
 
         // The range is half-open, so an entry stamped exactly at ToUtc is left out and
         // back-to-back windows never share a row.
@@ -39,23 +42,31 @@
             .Where(a => a.CreatedAt >= q.FromUtc && a.CreatedAt < q.ToUtc);
         if (q.UserId is { } id) query = query.Where(a => a.UserId == id);
 
-        // The whole range is loaded before text filtering and Take, so Take counts rows that
-        // survive the text filter; entries without a user are labelled as the system.
-        var rows = (await query.OrderByDescending(a => a.CreatedAt).ToListAsync())
-            .Select(a => new AuditRow(Time.Local(a.CreatedAt),
-                a.UserId is { } u ? users.GetValueOrDefault(u, "?") : "sistem", a.Action, a.Detail));
+        // A Take below 1 is raised to 1, so Take 0 still returns up to one row.
+        var take = Math.Max(1, q.Take);
+        var needle = q.Text?.Trim() ?? string.Empty;
+        query = query.OrderByDescending(a => a.CreatedAt);
+        // Take counts rows that survive the text filter, so the database may apply it only when
+        // there is no text to search for.
+        if (needle.Length == 0) query = query.Take(take);
 
         // Metin filtresi: işlem/ayrıntı/personel alt dize (TR büyük-küçük harf duyarsız);
         // bellekte süzülür.
-        if (!string.IsNullOrWhiteSpace(q.Text))
+        bool Ear(string? s) => s is not null &&
+            Tr.CompareInfo.IndexOf(s, needle, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+
+        // Rows are streamed newest first and the read ends as soon as enough of them are kept;
+        // entries without a user are labelled as the system.
+        var rows = new List<AuditRow>();
+        var entries = query.Select(a => new { a.CreatedAt, a.UserId, a.Action, a.Detail });
+        await foreach (var entry in entries.AsAsyncEnumerable())
         {
-            var needle = q.Text.Trim();
-            bool Ear(string? s) => s is not null &&
-                Tr.CompareInfo.IndexOf(s, needle, System.Globalization.CompareOptions.IgnoreCase) >= 0;
-            rows = rows.Where(r => Ear(r.Action) || Ear(r.Detail) || Ear(r.User));
+            var user = entry.UserId is { } u ? users.GetValueOrDefault(u, "?") : "sistem";
+            if (needle.Length > 0 && !(Ear(entry.Action) || Ear(entry.Detail) || Ear(user))) continue;
+            rows.Add(new AuditRow(Time.Local(entry.CreatedAt), user, entry.Action, entry.Detail));
+            if (rows.Count >= take) break;
         }
-        // A Take below 1 is raised to 1, so Take 0 still returns up to one row.
-        return rows.Take(Math.Max(1, q.Take)).ToList();
+        return rows;
     }
 
     public async Task<ReportTable> ReportAsync(AuditQuery q, SessionUser by)
